The formula info test only ever clicks the second formula of its list, so nothing shows that a command is right when the first one is clicked, the entry at index zero. Cover both formulas, each checked for its own text, type, scene data and index.

FormulaInfo_TheCommandCarriesTheClickedFormula hands the page a list of two formulas, A1+1 and B2, clicks B2 and sends OnUp. It then expects B2, type 1, scene data s and index 1 in the request. That proves the getters for one entry only. The first entry is the more delicate one, since its index is 0 and script code easily treats 0 as nothing chosen. A getter that always took the last entry, or fell back to another value when the index is 0, would still satisfy the present checks.

I turn the test into a theory with one row per formula, holding the text, type, scene data and index expected in the command. A second click on the same page would also reach the first entry, but the captured request would have to be cleared in between, and the outcome would depend on the selection left by the first click. With a row each, every case gets its own signed-in browser and a failure names the formula concerned. The price is that the OnDown warning check runs twice, which is acceptable.

The first entry carries an empty sceneData today, which makes a poor expectation because it says little about where the value came from. I give it t, so the two entries differ in text, type, scene data and index alike. The expected AllFormulas list depends only on the texts and keeps its assertion. Clicking by text still works, as neither formula contains the other, and the plus sign inside the contains argument should be read as plain text.

For the row A1+1, 0, t, 0 the request should hold getCurrentFormula A1+1, getCurrentFormulaType 0 as a string, getCurrentSceneData t and CurrentIndex 0 as a number; the present lines never ask for that. The row B2, 1, s, 1 gives exactly the four expectations that stand there now. That the page's script sends OnUp for the first entry as it does for the second is probable, since the command is called directly, but a run against the site has to confirm it.

@@ -57,10 +57,13 @@
 
         /// <summary>
         /// 060 FormulaInfoWebForm: OnDown with no formula is answered with the warning (shown); with the formula list the
-        /// server sends (li items), the command carries the clicked formula, its type, scene data and index, and the list's.
+        /// server sends (li items), the command carries the clicked formula, its type, scene data and index, and the list's;
+        /// the first formula (index 0) as well as a later one.
         /// </summary>
-        [Fact]
-        public void FormulaInfo_TheCommandCarriesTheClickedFormula()
+        [Theory]
+        [InlineData("A1+1", "0", "t", 0)]
+        [InlineData("B2", "1", "s", 1)]
+        public void FormulaInfo_TheCommandCarriesTheClickedFormula(string formula, string type, string sceneData, int index)
         {
             using (var browser = SignedIn())
             {
@@ -69,14 +72,14 @@
                 Assert.Equal("请输入公式", browser.WaitFor("$('.ui-alert-message').text()"));
 
                 browser.Evaluate("$('.ui-alert').remove(); window.sent = ''; $(document).ajaxSend(function (e, x, o) { sent = decodeURIComponent(o.data); });"
-                    + "var m = $.m('FormulaInfoWebForm'); m.AddFormulaList(\"<li name='0' errorMsg='' sceneData='' taskId='900' eType='0'>A1+1</li>"
-                    + "<li name='1' errorMsg='' sceneData='s' taskId='900' eType='1'>B2</li>\"); m.entry.find('li:contains(B2)').click();"
+                    + "var m = $.m('FormulaInfoWebForm'); m.AddFormulaList(\"<li name='0' errorMsg='' sceneData='t' taskId='900' eType='0'>A1+1</li>"
+                    + "<li name='1' errorMsg='' sceneData='s' taskId='900' eType='1'>B2</li>\"); m.entry.find('li:contains(" + formula + ")').click();"
                     + "m.command('OnUp'); ''");
                 string sent = browser.WaitFor("window.sent");
-                Assert.Contains("\"getCurrentFormula\":\"B2\"", sent);
-                Assert.Contains("\"getCurrentFormulaType\":\"1\"", sent);
-                Assert.Contains("\"getCurrentSceneData\":\"s\"", sent);
-                Assert.Contains("\"CurrentIndex\":1", sent);
+                Assert.Contains("\"getCurrentFormula\":\"" + formula + "\"", sent);
+                Assert.Contains("\"getCurrentFormulaType\":\"" + type + "\"", sent);
+                Assert.Contains("\"getCurrentSceneData\":\"" + sceneData + "\"", sent);
+                Assert.Contains("\"CurrentIndex\":" + index, sent);
                 Assert.Contains("\"AllFormulas\":[\"A1+1\",\"B2\"]", sent);
             }
         }
